When an object is resolved by name, session context or connection context, its constructor dependencies are looked up only under that same name or context. A shared dependency registered without a name is therefore missed. If it has no factory or type mapping either, the whole resolve fails with an ArgumentException, although a usable instance is in the container.

Such dependencies should receive the unnamed instance as a last resort in all three kinds of resolve. Anything that resolves today must give the same result, and asking directly for a contract under an unknown name or context must still fail.

The container builds an object by walking the parameters of its constructor and resolving each one with the same name, session context or connection context that the outer request carries. That suits dependencies that really belong to the scope. It does not suit a service registered once without a name and meant for everyone. The comment above the loop in the name overload says as much: an IBar registered only without a name is not found under "car1" and falls through to a factory or type mapping.

The trouble is what happens when there is neither. The nested Resolve call ends in GetImplementationType, which finds no mapping and throws ArgumentException with the text "Could not resolve contract of type" followed by the contract. One missing dependency is enough to fail the outer resolve, even though the container holds an IBar. The message is also misleading, because it reads as if nobody had registered the contract.

Take the example from that comment. IFoo maps to a class whose constructor is (string id, IBar bar), and one IBar is registered without a name. Resolve<IFoo>("car1") today adds "car1" for id, then calls Resolve for IBar with "car1", and with no factory or mapping for IBar that call throws. With the fallback, id is still "car1" and bar is the one unnamed IBar, so the IFoo is constructed.

The context versions have the same gap. In the session overload, a SessionContext parameter gets the context, a ConnectionContextBase parameter gets context.ConnectionContext, and everything else goes back through Resolve with the context. The connection overload hands its context to parameters of either context type and resolves the rest in the same way. So a class taking (SessionContext, IBar) cannot be built for a session when IBar is a single shared instance, and it should get that instance after the change.

I want the fallback to be strictly the last choice. The tempting version tries the unnamed instance straight after the scoped one, ahead of factories and mappings. That would change results that work today: if IBar has both an unnamed instance and a type mapping, Resolve<IFoo>("car1") now builds a fresh IBar from the mapping, and the tempting version would silently swap in the shared one. Some callers probably rely on the fresh object. So TryGetSharedInstance first checks for an instance under the key, then for a factory or a mapping, and declines if any of them exists. It only answers where the resolve would otherwise end in the exception.

I also considered putting the fallback inside the Resolve overloads themselves, which would cover direct requests too. I do not want that. Somebody who asks for IBar under "car1" names a specific registration, and handing back the unnamed one would hide a wrong name or a context that was never set up. A constructor parameter is different, since its author never chose the name; it is merely inherited from the outer call. Placing the check in the three parameter loops keeps that distinction, and direct requests keep failing as they do now.

Nested dependencies need no special handling. If IFoo needs IBaz, IBaz is type mapped, and the class behind IBaz needs the shared IBar, then the helper declines for IBaz because of the mapping. The ordinary Resolve call goes on with the same name or context, and the loop for the IBaz class applies the same fallback to IBar. When the resolve is already unnamed, the key is string.Empty and the fallback looks at the very entry it has just failed to find, so it returns false and the exception comes as before.

The special parameters stay ahead of the fallback. In the name overload a string parameter still receives the resolve name, and in the context overloads the context types are matched first, so an unnamed registration of one of those types cannot displace the context passed in. The helper only reads the tables. It stores nothing under the name or context key, so a shared instance does not become part of a context's entries and is not removed and disposed when that context's instances are discarded.

Three comments have to follow the behaviour: the overview at the top, the summary on the session overload, which says all other parameters resolve with the same session context, and the IBar example in the name overload. No signature changes, and the InstanceFactory delegate, which takes an IocContainer, is unaffected.

Tests should cover the unnamed IBar reaching a constructor through a name, a session context and a connection context, checking for the same reference each time. They should also pin the precedence: an IBar under the key wins over the unnamed one, as do a factory and a type mapping. Finally, Resolve<IBar>("car1") with only an unnamed IBar must still throw ArgumentException, as must a dependency that is registered nowhere.

@@ -3,7 +3,9 @@
  * contract-to-implementation type mappings, and factories keyed by contract. Resolving a contract
  * checks them in that order. When neither an instance nor a factory matches, it reflects on the
  * mapped type's first public constructor and fills each parameter recursively, passing the name,
- * session context or connection context down to dependencies. Context-scoped instances share the
+ * session context or connection context down to dependencies. A dependency that has no instance
+ * under that name or context, no factory and no type mapping falls back to the unnamed instance of
+ * its contract; a contract requested directly does not. Context-scoped instances share the
  * instance table, with the context key used as the name, so DiscardInstancesForContext can remove
  * and dispose them together. Dispose disposes each stored instance that is disposable.
  */
@@ -155,13 +157,16 @@
 
         // Every string parameter receives the resolve name. Example: Resolve<IFoo>("car1") with
         // constructor (string id, IBar bar) passes "car1" as id and resolves IBar under "car1"; an
-        // IBar registered only without a name is not found there and falls through to a factory or
-        // type mapping.
+        // IBar registered only without a name is used when no factory or type mapping covers IBar.
         foreach (ParameterInfo param in constructorParams)
         {
             if (param.ParameterType == typeof(string))
             {
                 iocConstructorParams.Add(name);
+            }
+            else if (TryGetSharedInstance(param.ParameterType, name, out object sharedInstance))
+            {
+                iocConstructorParams.Add(sharedInstance);
             }
             else
             {
@@ -216,6 +221,35 @@
         return implementationType;
     }
 
+    /// <summary>
+    /// Finds the unnamed instance for a constructor dependency that is not covered in any other
+    /// way. The key is the name or context key of the current resolve. An instance under that key,
+    /// a factory or a type mapping always wins, so this only succeeds where resolving the
+    /// dependency would otherwise end in the ArgumentException of GetImplementationType.
+    /// </summary>
+    private bool TryGetSharedInstance(Type contract, string key, out object instance)
+    {
+        instance = null;
+
+        /*
+        * An instance registered for this name or context takes precedence.
+        */
+        if (registeredInstances.ContainsKey(new KeyValuePair<string, Type>(key, contract)))
+        {
+            return false;
+        }
+
+        /*
+        * So does anything that can create the dependency.
+        */
+        if (registeredFactories.ContainsKey(contract) || registeredTypes.ContainsKey(contract))
+        {
+            return false;
+        }
+
+        return registeredInstances.TryGetValue(new KeyValuePair<string, Type>(string.Empty, contract), out instance);
+    }
+
     /// <inheritdoc />
     public T Resolve<T>(SessionContext sessionContext)
     {
@@ -226,7 +260,7 @@
     /// Same order as the name overload, but instances are looked up under context.GetContextKey().
     /// SessionContext parameters get the context itself, ConnectionContextBase parameters get its
     /// ConnectionContext, and all other parameters resolve recursively with the same session
-    /// context.
+    /// context, or get the unnamed instance when nothing else covers them.
     /// </summary>
     private object Resolve(Type contract, SessionContext context)
     {
@@ -268,6 +302,10 @@
             else if (param.ParameterType == typeof(ConnectionContextBase))
             {
                 iocConstructorParams.Add(context.ConnectionContext);
+            }
+            else if (TryGetSharedInstance(param.ParameterType, context.GetContextKey(), out object sharedInstance))
+            {
+                iocConstructorParams.Add(sharedInstance);
             }
             else
             {
@@ -321,6 +359,10 @@
             if (param.ParameterType == typeof(ConnectionContextBase) || param.ParameterType == typeof(SessionContext))
             {
                 iocConstructorParams.Add(context);
+            }
+            else if (TryGetSharedInstance(param.ParameterType, context.GetContextKey(), out object sharedInstance))
+            {
+                iocConstructorParams.Add(sharedInstance);
             }
             else
             {
